The test proxy asks for Basic credentials but forwards any request that carries a Proxy-Authorization header, whatever it contains. Tests can therefore check which credentials the launcher sends, but cannot see how it behaves when the proxy refuses them. Tests should be able to give the proxy the one accepted header value. Requests with any other value should get 407 again, while the current behaviour stays the default.

Today `TestProxy.Serve` reads each request head and records the first line together with the Proxy-Authorization line. The only check is whether that header is present. If it is missing, the proxy answers 407 with a Basic challenge and keeps the connection open. If it is present, the proxy forwards the request to the code base server and copies the answer back. The launcher therefore passes through with any credentials at all. The proxy cannot play a real proxy that refuses a wrong user or password, so the refusal path in the launcher cannot be tested.

I want an optional expected value: the part of the header after the colon, such as "Basic " followed by the encoded pair. The existing constructor `TestProxy(string codeBase)` stays and chains to a new `TestProxy(string codeBase, string credentials)` with null. Null keeps today's behaviour, so the start tests that build `new TestProxy(codeBase)` and filter `Requests` by credentials work unchanged. I considered matching against the whole recorded line, the same way the tests use `EndsWith`. An exact comparison of the trimmed header value is stricter, though, and does not depend on how the header name is cased, since the name is already matched case-insensitively.

In `Serve`, I take the value as everything after the first colon of `auth`, trimmed. A request is refused with the same 407 answer when the header is missing, or when an expected value is set and differs. After the refusal the loop continues, as it does now, so a client that retries on the same connection gets another chance. If the client gives up and closes, `ReadHead` returns null and the loop ends. Refused requests are still added to `Requests` before the check, so a test can count how often the launcher tried and with what. The comment about the connection staying open becomes wrong once a request with credentials can also be refused, so I reword it. The class summary gets a sentence about the optional restriction.

For example, take a proxy built with "Basic AAAA" and a request carrying "Proxy-Authorization: Basic AAAA". Today it is forwarded, and it still is, because the trimmed value equals the expected one. The same proxy receiving "Proxy-Authorization: Basic BBBB" forwards it today, but will answer "HTTP/1.1 407 Proxy Authentication Required" and wait for the next head. A proxy built with the one-argument constructor forwards both, as before.

A test using this should start the launcher against a proxy that expects a value other than the one written to the parameter file. It should then check that no request with the wrong credentials reached the code base server. That shows up as the launcher not fetching the list, together with whatever exit code the launcher gives for a failed download. It should also assert that the wrong credentials appear in `Requests`.

@@ -152,17 +152,27 @@
 
     /// <summary>
     /// An HTTP proxy on 127.0.0.1 that asks for Basic credentials and sends each request on to a
-    /// code base server, whatever host the request names.
+    /// code base server, whatever host the request names. It may be told the only credentials it takes.
     /// </summary>
     public sealed class TestProxy : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Uri target;
+        readonly string credentials;
         public readonly List<string> Requests = new List<string>();
 
-        public TestProxy(string codeBase)
+        public TestProxy(string codeBase) : this(codeBase, null)
+        {
+        }
+
+        /// <summary>
+        /// A proxy that sends on only requests whose Proxy-Authorization value, such as "Basic ...",
+        /// is exactly the given one, and asks again for credentials on any other; null takes any.
+        /// </summary>
+        public TestProxy(string codeBase, string credentials)
         {
             target = new Uri(codeBase);
+            this.credentials = credentials;
             listener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
         }
@@ -198,9 +208,10 @@
                     {
                         Requests.Add(lines[0] + " " + auth);
                     }
-                    if (auth == null)
-                    {
-                        // The connection stays open for the request with credentials.
+                    string value = auth == null ? null : auth.Substring(auth.IndexOf(':') + 1).Trim();
+                    if (auth == null || (credentials != null && value != credentials))
+                    {
+                        // The connection stays open for a request with the right credentials.
                         string answer = "HTTP/1.1 407 Proxy Authentication Required\r\n"
                             + "Proxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\n\r\n";
                         stream.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
